The register constants class says in its header that it holds no state, yet it is an ordinary instantiable class, so `new Constants()` compiles and yields a meaningless object. It also spans its whole body with a single region that adds nothing.

The two registers that share an address with another one (FORGET with NCOUNT, INDEXCOMP with DIST) repeat the bare number. The relationship lives only in comments. If one value changes, the alias quietly stops matching.

The declarations themselves should express these facts. Every constant's value and name must stay exactly as it is today.

The class does one job: it groups register addresses and mode numbers as `const int` fields. Its header comment admits that it holds no state and that the values are copied into calling code at compile time. Even so, it is declared as a plain `public class`. Nothing stops anyone from writing `new Constants()` or deriving from it, and neither makes sense for a bag of compile-time numbers. The header states the intent, but the declaration does not enforce it.

The class body is also wrapped in one `#region Constants` … `#endregion` pair named after the class itself. A region that covers everything between the braces folds nothing useful away. It is a leftover idiom that only adds noise at the top and bottom of the declaration.

The more substantive awkwardness is in the neuron register block. `CM_NCOUNT` and `CM_FORGET` are both written as `= 15`, and a summary explains that they share that address. `CM_INDEXCOMP` is written as `= 3`, and its summary says it shares address 3 with `CM_DIST`, which is declared a few lines earlier as `= 3`. The aliasing is real and intended, but only the comments record it. The compiler sees four independent literals. If someone ever corrects `CM_DIST` or `CM_NCOUNT`, nothing forces the alias to follow. The comment would then be false and the two registers would point at different addresses without any warning.

The clearer idiom is to declare each alias in terms of the register it shares: `CM_FORGET = CM_NCOUNT` and `CM_INDEXCOMP = CM_DIST`. C# allows a const to be initialised from another const in the same class, and the result is still a constant expression. It can therefore still appear in `case` labels and anywhere else a literal could. The relationship becomes a single source of truth, and the comments can shrink to what they add beyond the code. For `CM_NCOUNT` that is that it is read-only and that `CM_FORGET` writes the same address. For `CM_FORGET` it is that it is write-only, and for `CM_INDEXCOMP` that it aliases `CM_DIST`.

For the class itself, `public static class Constants` is the idiomatic way to say "no instances". Const members are implicitly static, so they are allowed in a static class and are accessed exactly as before, through `Constants.CM_NWIDTH`, `Constants.CS_FCOUNT` and so on. The program uses these in plain assignments such as `Register = Constants.CS_FWIDTH;`, in `case Constants.CS_HITCOUNT:` labels, and in an array store of `Constants.CM_RSR`. All of these are static accesses to constant values, and none of them is affected by the class becoming static.

I considered the alternatives the code itself hints at. One is splitting the groups marked by the `//` section comments into nested static classes. That would change every qualified name callers use, such as `Constants.CS_ATOP`, so it is out. Another is rewriting the CS block as offsets from `CS_CSR` (96 plus 1, plus 2, and so on). That would create aliases where the hardware has none, and it would make each address harder to read at a glance. Only the two pairs that the comments themselves call shared addresses deserve to be tied together. A third is a private constructor on the non-static class. That also blocks instantiation, but it is the older, wordier idiom, so `static` is better.

Values stay identical. Today `Constants.CM_FORGET` is 15 because of its own literal. Afterwards it is 15 because `CM_NCOUNT` is 15. `Constants.CM_INDEXCOMP` is 3 today and will be 3 through `CM_DIST`. Because consts are inlined at compile time, any compiled caller sees the same numbers. The difference shows under a hypothetical correction. If `CM_DIST` were changed to 4, the present code would leave `CM_INDEXCOMP` at 3, quietly out of step with its own comment. The new code would move it to 4 together with `CM_DIST`. Declaration order does not matter for const-to-const references within a class. Even so, both targets are declared above their aliases, which reads naturally.

One edge case carries over unchanged. Because `CM_DIST` and `CM_INDEXCOMP` have the same value, and likewise `CM_NCOUNT` and `CM_FORGET`, a `switch` could never carry both members of a pair as separate labels. That was equally true with the duplicated literals, so the change neither introduces nor removes such a conflict.

The one behaviour a caller could notice is that `new Constants()`, a variable of type `Constants`, or a class deriving from it will no longer compile. The program probably does none of these, since every known use goes through the type name to reach a const. A search for `new Constants` and `: Constants` should still confirm that before the change lands. Any such use would have been meaningless anyway, because the class has no instance members.

The header comment also needs updating so it stays accurate. It should say that this is one static class that cannot be instantiated, and that a register sharing an address with another one is declared in terms of that register. The sentence about const values being copied into calling code at compile time remains true and stays. Dropping the region leaves the `MAXCOMP` declaration directly after the opening brace and the `MI_WIDTH` declaration directly before the closing brace, with the section comments untouched.

A test worth keeping pins the values: `CM_FORGET == CM_NCOUNT == 15` and `CM_INDEXCOMP == CM_DIST == 3`. That way, a future edit that separates them, or changes the underlying number unintentionally, shows up immediately. A reflection check can also confirm that `typeof(Constants)` is abstract and sealed, which is how a static class appears at runtime. That guards against the class quietly becoming instantiable again.

@@ -1,14 +1,14 @@
 /*
- * Groups integer register addresses and mode numbers as const fields of one class: neuron
+ * Groups integer register addresses and mode numbers as const fields of one static class: neuron
  * registers, ROI recognition registers, CS registers, modes and CMOS imager registers. The class
- * holds no state, and const values are copied into the code that uses them when it is compiled.
+ * holds no state and cannot be instantiated, and const values are copied into the code that uses
+ * them when it is compiled. A register that shares its address with another one is declared in
+ * terms of that register, so the two cannot drift apart.
  */
 namespace OblaTo
 {
-	public class Constants
+	public static class Constants
 	{
-		#region Constants
-
 		public const int MAXCOMP = 256;
 
 		// Neuron's register addresses 
@@ -25,15 +25,17 @@
 		public const int CM_RESETCHAIN = 12;
 		public const int CM_NSR = 13;
 		/// <summary>
-		/// CM_NCOUNT and CM_FORGET share address 15; CogniPat only reads the NCOUNT property and
-		/// only writes FORGET.
+		/// Only ever read; CM_FORGET writes to the same address.
 		/// </summary>
 		public const int CM_NCOUNT = 15;
-		public const int CM_FORGET = 15;
 		/// <summary>
-		/// Shares address 3 with CM_DIST.
+		/// Only ever written; shares its address with CM_NCOUNT, which is only ever read.
 		/// </summary>
-		public const int CM_INDEXCOMP = 3;
+		public const int CM_FORGET = CM_NCOUNT;
+		/// <summary>
+		/// Shares its address with CM_DIST.
+		/// </summary>
+		public const int CM_INDEXCOMP = CM_DIST;
 		public const int CM_TESTCOMP = 8;
 		public const int CM_TESTCAT = 9;
 
@@ -102,7 +104,5 @@
 		public const int MI_TOP = 2;
 		public const int MI_HEIGHT = 3;
 		public const int MI_WIDTH = 4;
-
-		#endregion
 	}
 }
